Numeric values are lost when the column has a type the data helpers do not expect. GetMaxID returns 1 for a Byte, Single, Double or Decimal key column however high the stored IDs go, so the next record can collide with an existing one. GetInt, GetByte and GetDouble hand back the caller's default in the same silent way, for example for a Decimal amount or a whole number held as Double. We want these four to read any numeric column whose value fits the result. Fractions and out-of-range values should still give GetInt and GetByte callers their default.

The four methods share one habit: they look at the exact CLR type of what the database returns and recognise only a short list of names. Anything outside the list is treated as if there were no value. Nothing is thrown and nothing is reported, so a caller cannot tell an unread number from a missing one.

GetMaxID is where this hurts most. It compares the type name of the scalar with System.Int16 and System.Int32, and for everything else intID keeps its 0, which the increment turns into 1. If the key column is Double and the highest ID is 41, the scalar is 41.0, neither comparison matches and the method returns 1. That ID is very likely taken already, so the insert that follows either fails or duplicates a key.

The readers have the same gap with a milder result. GetInt knows Byte, Int16 and Int32. GetByte knows only Byte, so an Int32 column holding 5 gives the default. GetDouble knows the three integer types and Double, but a Decimal holding 1.5 gives the default, and so does a Single. With Jet this is easy to run into: a Currency column arrives as Decimal, and a SUM over integers probably arrives as Double.

I could add more cases to each switch, but then each method carries its own list, and those lists have already drifted apart: Byte is known to the readers and unknown to GetMaxID. One place should decide what counts as a number, and the four methods should differ only in what they do with it. So I want a private TryGetNumber that takes the raw value and yields a double, and a private TryGetWholeNumber on top of it that also checks bounds and rejects fractions.

Double is the right common type here. Every value that fits an int is exact in a double, so the integer columns that work today keep their results. Decimal looks more precise, but converting a Single to Decimal rounds to about seven significant digits, which would turn 16777215 into 16777220, and large doubles would throw. Int64 values beyond 2^53 do lose digits as doubles, but they are far outside the int range, so the integer results reject them anyway, and GetDouble could not hold them exactly in any case.

For recognising the type I use Convert.GetTypeCode on the value. It has distinct codes for null and DBNull, so both land in the branch that says "not a number", along with text, dates and Boolean. That lets GetMaxID drop its separate DBNull test: an empty table still leaves intID at 0 and the result is still 1. Leaving Boolean out is deliberate, because GetInt and GetDouble give the default for it today and I have no reason to read a Yes/No value as a quantity.

Fractions need a decision per method. For GetInt and GetByte, 2.5 has no faithful integer form, and rounding would invent a value, so the default stays. That also keeps today's outcome for a Double of 2.5. For GetMaxID the question is different, because what matters is an ID above the maximum. There I round down before the increment: 41.5 becomes 41 and the result is 42, which is above every stored value. Returning 1 in that case would bring the collision back.

Range is the other edge. GetInt accepts int.MinValue to int.MaxValue, and GetByte accepts Byte.MinValue to Byte.MaxValue, so an Int32 of 300 read through GetByte gives the default and not a wrapped 44. The range test is written so that NaN fails it, since comparisons with NaN are false, and infinities fail as well. The cast to int therefore only ever sees a value it can represent. In GetMaxID a maximum that does not fit an int still leaves intID at 0. That is no improvement for such a column, but an int return value cannot express the next ID.

Two examples show the difference. With a Double key column whose maximum is 41.0, GetMaxID returns 1 under the present lines and 42 under the new ones. With GetInt, a default of 0 and a Double field holding 12.0, the present switch finds no case and returns 0, while the new code finds a whole number in range and returns 12. The same call on 2.5 gives 0 both before and after.

GetDouble uses the plain number test without the whole-number step. Byte, Int16, Int32 and Double fields give the values they give now, and Int64, Single and Decimal join them. A Single is widened as it is, so 0.1 held as Single comes back as roughly 0.10000000149. That is what the column really holds, and rounding for display belongs to the caller, so I note it in the code and leave it alone.

The readers now take the field through GetValue and judge the value itself, where they used to ask GetFieldType and then call the typed getter. For an OleDb reader the two agree, so this should change nothing for the types already supported. The IsDBNull test in front of it stays, and an exception while reading still ends in the existing catch with the default.

Callers will notice one thing: where a numeric column used to produce the default, they now get the stored value. The signatures stay as they are, so nothing has to be recompiled differently. If some caller has come to depend on always receiving the default for, say, a Decimal column, its behaviour shifts. I think that is unlikely to be intended, but the call sites that read amounts or totals are worth checking.

Several comments become false with this and have to move along: the one in GetMaxID saying only Int16 and Int32 are read, the one above the GetInt checks that speaks of three integer types, and the notes beside each switch. The summaries of the three readers are just a type name today, so I use them to state which columns are accepted and when the default applies.

Tests can feed the readers from a DataTable's CreateDataReader, which needs no database file. They should pin Int32 5 and 300 through GetByte, Double 12.0, 2.5, NaN and 3000000000 through GetInt, Decimal 1.5 and Single 0.5 through GetDouble, and DBNull, Boolean and text giving the default in each. GetMaxID needs a small Jet file with Byte, Double and Currency key columns, an empty table expecting 1, and a fractional maximum such as 41.5 expecting 42.

@@ -4,9 +4,10 @@
  * GetConnection opens the connection, or SelectSQL opens it on first use. BeginTrans, CommitTrans
  * and RollbackTrans drive the shared trnMeister, and DisposeConnection rolls back anything pending
  * before it closes and clears both fields. GetMaxID and SelectSQL attach trnMeister to their
- * commands. The Get* readers pull one typed field from an IDataRecord with a fallback, and the
- * GetSql* builders turn NMService's login fields and isSystemKbn into literals and audit
- * fragments.
+ * commands. The Get* readers pull one typed field from an IDataRecord with a fallback. GetMaxID,
+ * GetInt, GetByte and GetDouble share one rule for what counts as a number, so any numeric column
+ * type is read as long as its value fits the result. The GetSql* builders turn NMService's login
+ * fields and isSystemKbn into literals and audit fragments.
  */
 using System;
 using System.Windows.Forms;
@@ -248,25 +249,20 @@
             try
             {
                 object objID = oleDBCommand.ExecuteScalar();
-                // On an empty table MAX yields DBNull, so intID stays 0 and becomes 1 after the
-                // increment below.
-                if (objID == DBNull.Value)
-                {
-                    //まだレコードが存在しないので０のままにする
-                    intID = 0;
-                }
-                else
-                {
-                    //Convert.ToIn32で型オーバーの問題出たので・・・
-                    if (objID.GetType().ToString() == "System.Int16")
+                double dblMaxID;
+
+                // On an empty table MAX yields DBNull, which is not a number, so intID stays 0
+                // and becomes 1 after the increment below.
+                if (TryGetNumber(objID, out dblMaxID))
+                {
+                    // A fractional maximum is rounded down, so the increment still lands above
+                    // it: 41.5 gives 42.
+                    dblMaxID = Math.Floor(dblMaxID);
+
+                    // A maximum that does not fit an int leaves intID at 0, as an error does.
+                    if (dblMaxID >= int.MinValue && dblMaxID <= int.MaxValue)
                     {
-                        // Only Int16 and Int32 results are read. Any other column type, such as
-                        // Double or Decimal, leaves intID at 0, so the method returns 1.
-                        intID = Convert.ToInt32((Int16)objID);
-                    }
-                    else if (objID.GetType().ToString() == "System.Int32")
-                    {
-                        intID = Convert.ToInt32(objID);
+                        intID = (int)dblMaxID;
                     }
                 }
             }
@@ -346,9 +342,75 @@
         }
 		#endregion
 
+		#region 数値変換
+        /// <summary>
+        /// 数値型の値をdoubleに変換する
+        /// </summary>
+        /// <param name="r_objValue">DBから取得した値</param>
+        /// <param name="r_dblNumber">変換後の値（数値型以外は0）</param>
+        /// <returns>数値型ならtrue</returns>
+        private static bool TryGetNumber(object r_objValue, out double r_dblNumber)
+        {
+            r_dblNumber = 0;
+
+            // Null and DBNull have type codes of their own, so they end in the default branch
+            // together with text, dates and Boolean values.
+            switch (Convert.GetTypeCode(r_objValue))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // A double holds every int exactly, and none of these types can overflow it.
+                    r_dblNumber = Convert.ToDouble(r_objValue);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 数値型の値を範囲内の整数に変換する
+        /// </summary>
+        /// <param name="r_objValue">DBから取得した値</param>
+        /// <param name="r_intMin">最小値</param>
+        /// <param name="r_intMax">最大値</param>
+        /// <param name="r_intNumber">変換後の値（変換できない場合は0）</param>
+        /// <returns>範囲内の整数ならtrue</returns>
+        private static bool TryGetWholeNumber(object r_objValue, int r_intMin, int r_intMax, out int r_intNumber)
+        {
+            double dblNumber;
+            r_intNumber = 0;
+
+            if (TryGetNumber(r_objValue, out dblNumber) == false)
+            {
+                return false;
+            }
+
+            // Comparisons with NaN are false, so NaN is rejected here along with values that are
+            // out of range.
+            bool blnInRange = (dblNumber >= r_intMin) && (dblNumber <= r_intMax);
+
+            // A fraction is refused, not rounded, so the caller never gets a value that is not
+            // stored.
+            if (blnInRange == false || dblNumber != Math.Floor(dblNumber))
+            {
+                return false;
+            }
+
+            r_intNumber = (int)dblNumber;
+            return true;
+        }
+		#endregion
+
 		#region DA
         /// <summary>
         /// Int
+        /// Reads any numeric column. A fraction or a value outside the int range gives the
+        /// default.
         /// </summary>
         /// <param name="r_strFieldName"></param>
         /// <param name="r_intDefValue"></param>
@@ -357,8 +419,8 @@
         public static int GetInt(string r_strFieldName, int r_intDefValue, IDataRecord r_dtrRecord)
         {
             // Every path returns r_intDefValue unless the named field exists, is not DBNull and
-            // has one of the three integer types below. For example, a Double column holding 2.5
-            // returns the default.
+            // holds a whole number that fits an int. For example, a Double column holding 12.0
+            // returns 12, while one holding 2.5 returns the default.
             int intRslt = r_intDefValue;
 
             // エラーチェック
@@ -382,20 +444,12 @@
 
                 if (r_dtrRecord.IsDBNull(intRecordIndex) == false)
                 {
-                    // The switch tests the CLR type name of the column. Byte and Int16 widen to
-                    // int and Int32 is read directly, while Int64, Decimal or text columns fall
-                    // through with the default.
-                    switch (r_dtrRecord.GetFieldType(intRecordIndex).Name)
+                    int intNumber;
+
+                    // Text, date and Boolean columns are not numbers and keep the default.
+                    if (TryGetWholeNumber(r_dtrRecord.GetValue(intRecordIndex), int.MinValue, int.MaxValue, out intNumber))
                     {
-                        case "Byte":
-                            intRslt = Convert.ToInt32(r_dtrRecord.GetByte(intRecordIndex));
-                            break;
-                        case "Int16":
-                            intRslt = Convert.ToInt32(r_dtrRecord.GetInt16(intRecordIndex));
-                            break;
-                        case "Int32":
-                            intRslt = r_dtrRecord.GetInt32(intRecordIndex);
-                            break;
+                        intRslt = intNumber;
                     }
                 }
 
@@ -410,6 +464,7 @@
 
         /// <summary>
         /// Byte
+        /// Reads any numeric column. A fraction or a value outside 0 to 255 gives the default.
         /// </summary>
         /// <param name="r_strFieldName"></param>
         /// <param name="r_intDefValue"></param>
@@ -438,13 +493,13 @@
 
                 if (r_dtrRecord.IsDBNull(intRecordIndex) == false)
                 {
-                    // Only a Byte column is read, so an Int16 or Int32 column holding 5 still
-                    // returns the default.
-                    switch (r_dtrRecord.GetFieldType(intRecordIndex).Name)
+                    int intNumber;
+
+                    // The bounds are checked before the cast, so an Int32 column holding 5 gives
+                    // 5 and one holding 300 gives the default instead of wrapping around.
+                    if (TryGetWholeNumber(r_dtrRecord.GetValue(intRecordIndex), Byte.MinValue, Byte.MaxValue, out intNumber))
                     {
-                        case "Byte":
-                            bytRslt = r_dtrRecord.GetByte(intRecordIndex);
-                            break;
+                        bytRslt = (Byte)intNumber;
                     }
                 }
 
@@ -458,6 +513,7 @@
 
         /// <summary>
         /// Double
+        /// Reads any numeric column, including Single and Decimal.
         /// </summary>
         /// <param name="r_strFieldName"></param>
         /// <param name="r_dblDefValue"></param>
@@ -483,22 +539,13 @@
 
                 if (r_dtrRecord.IsDBNull(intRecordIndex) == false)
                 {
-                    // Byte, Int16 and Int32 widen to double. A Single or Decimal column returns
-                    // the default, because its type name has no case here.
-                    switch (r_dtrRecord.GetFieldType(intRecordIndex).Name)
+                    double dblNumber;
+
+                    // A Single is widened as stored, so 0.1 held as Single comes back with the
+                    // extra digits of its binary form. Rounding is left to the caller.
+                    if (TryGetNumber(r_dtrRecord.GetValue(intRecordIndex), out dblNumber))
                     {
-                        case "Byte":
-                            dblRslt = Convert.ToDouble(r_dtrRecord.GetByte(intRecordIndex));
-                            break;
-                        case "Int16":
-                            dblRslt = Convert.ToDouble(r_dtrRecord.GetInt16(intRecordIndex));
-                            break;
-                        case "Int32":
-                            dblRslt = Convert.ToDouble(r_dtrRecord.GetInt32(intRecordIndex));
-                            break;
-                        case "Double":
-                            dblRslt = r_dtrRecord.GetDouble(intRecordIndex);
-                            break;
+                        dblRslt = dblNumber;
                     }
                 }
 
